The firmware tests only spoil a .dfu file in one way: by flipping a byte inside the image. Nothing checks that a damaged suffix is refused, even though the suffix CRC is meant to cover the suffix fields as well as the image. A file whose stored CRC is broken, or whose vendor ID has been altered after the suffix was written, should be rejected both by the parser and by the form's Load DFU button. The test helper should be able to build such files, and both the parsing test and the loading test should cover them.

Today the `Dfu` helper writes the fixed 5000-byte image, lets dfu-suffix append a suffix with vendor 0483, product df11 and device 0200, and, when `spoiled` is set, XORs byte 100 with 0xFF. That byte is part of the image, so the only broken file the tests ever produce is one where the image no longer matches a correct stored CRC. `ParseDfuFileChecksTheSuffixAndTheCrc` and `LoadDfuFileAcceptsASuffixedFileAndRefusesOthers` both lean on this one kind of damage plus a missing suffix, and the parsing test also on a three-byte file.

That leaves two gaps. The first is a file whose image is intact but whose stored CRC field is damaged. A parser that only looked for the signature and the length, or that compared the CRC against the wrong bytes, would still refuse a spoiled image by chance, but it might accept this file. The second is a file whose suffix fields were changed after the CRC was computed. In a DFU suffix the CRC covers everything except its own four bytes, so a changed vendor ID has to fail the check. A parser that stopped the CRC at the end of the image would let it through, and nothing catches that today.

I keep the existing `spoiled` flag exactly as it is, because current callers rely on it, and give the helper two more named options in the same style: `badCrc` and `badVendor`. Both default to false, so `Dfu("good.dfu")` and every other existing call build the same bytes as before. I considered a single generic "flip this offset" parameter, but the file's style is named, self-describing flags, and an offset counted from the end is harder to read at the call sites than `badVendor: true`.

The offsets come from the standard 16-byte suffix layout that dfu-suffix writes. Counting from the end, the last four bytes are the CRC, the signature sits before them with its length byte, and the vendor ID's low byte lies 12 bytes from the end. For `badCrc` I flip `data[data.Length - 4]`, the CRC's first byte, not its last. The parser hands back `stored` as a ushort, so it probably reads only two of the four CRC bytes. The first byte sits in the low half of a little-endian value whichever way the parser reads it, so flipping it is sure to change what the parser stores. Flipping the last byte could leave that ushort untouched, and the test would pass for the wrong reason. Like the existing spoil, both options rewrite the file after dfu-suffix has run, so the suffix is built normally first and only one byte differs.

Take the 5000-byte image as an example. The suffixed file is 5016 bytes long. With `badCrc`, byte 5012 is flipped: the image and the IDs are unchanged, the stored CRC no longer equals the computed one, and I expect `InvalidDataException`. With `badVendor`, byte 5004 goes from 0x83, the low byte of 0483, to 0x7C. The stored CRC is the one dfu-suffix wrote for 0483, so once more stored and computed must differ. A plain `Dfu("parse.dfu")` still gives a length of 5000 and equal CRCs, just as it does now.

The combined case, both flags at once, needs no special handling. Each option only XORs its own byte, and the file is read and written once. I also reuse the name `data` in a sibling block next to the `spoiled` one, which C# allows.

In the parsing test I add two `Assert.Throws<InvalidDataException>` calls next to the existing ones, using their own file names so they do not clash with "parse-bad.dfu". In the loading test I load both new files with `accepted: false` before `good.dfu`. The label is cleared at the start of that test, so the empty path expected for them cannot be left over from an earlier load, and the good file at the end still shows that acceptance works. The comment on the existing spoil stays true, and I extend the helper's summary to describe the two new options.

No existing assertion is loosened and none of the connected-modem paths are touched. The device-writing tests keep using the default, unspoiled file, so their byte-for-byte comparison with the image is unaffected.

@@ -36,8 +36,11 @@
             Directory.CreateDirectory(folder);
         }
 
-        /// <summary>The image with a DFU suffix; a wrong CRC when spoiled.</summary>
-        private string Dfu(string name, bool suffix = true, bool spoiled = false)
+        /// <summary>
+        /// The image with a DFU suffix; a wrong CRC when spoiled, a damaged stored CRC when
+        /// badCrc, and a vendor ID changed after the CRC was computed when badVendor.
+        /// </summary>
+        private string Dfu(string name, bool suffix = true, bool spoiled = false, bool badCrc = false, bool badVendor = false)
         {
             string file = Path.Combine(folder, name);
             File.WriteAllBytes(file, image);
@@ -56,6 +59,25 @@
                 // Byte 100 lies inside the image, which the suffix CRC covers, so flipping its
                 // bits leaves the stored CRC wrong.
                 data[100] ^= 0xFF;
+                File.WriteAllBytes(file, data);
+            }
+            if (badCrc || badVendor)
+            {
+                byte[] data = File.ReadAllBytes(file);
+                // The suffix is the last 16 bytes: device, product and vendor IDs, the DFU
+                // version, the signature, its length and then the 4-byte CRC. The CRC's first
+                // byte is in its low half however it is read, so flipping it leaves the image
+                // and the IDs whole but the stored CRC wrong.
+                if (badCrc)
+                {
+                    data[data.Length - 4] ^= 0xFF;
+                }
+                // The vendor ID's low byte lies 12 bytes from the end; the CRC covers the suffix
+                // fields before it too, so changing the vendor breaks the CRC as well.
+                if (badVendor)
+                {
+                    data[data.Length - 12] ^= 0xFF;
+                }
                 File.WriteAllBytes(file, data);
             }
             return file;
@@ -78,6 +100,9 @@
             app.Ui(() => app.Get<Label>("lbFilePath").Text = "");
             Load(Dfu("plain.bin", suffix: false), accepted: false);
             Load(Dfu("spoiled.dfu", spoiled: true), accepted: false);
+            // A damaged suffix is refused as well as a damaged image.
+            Load(Dfu("badcrc.dfu", badCrc: true), accepted: false);
+            Load(Dfu("badvendor.dfu", badVendor: true), accepted: false);
             Load(Dfu("good.dfu"));
         }
 
@@ -146,6 +171,10 @@
 
             Assert.Throws<InvalidDataException>(() => updater.ParseDFU_File(Dfu("parse.bin", suffix: false), out length, out stored, out computed));
             Assert.Throws<InvalidDataException>(() => updater.ParseDFU_File(Dfu("parse-bad.dfu", spoiled: true), out length, out stored, out computed));
+            // The stored CRC itself damaged, with the image untouched.
+            Assert.Throws<InvalidDataException>(() => updater.ParseDFU_File(Dfu("parse-badcrc.dfu", badCrc: true), out length, out stored, out computed));
+            // The CRC covers the suffix fields, so a changed vendor ID fails it.
+            Assert.Throws<InvalidDataException>(() => updater.ParseDFU_File(Dfu("parse-badvendor.dfu", badVendor: true), out length, out stored, out computed));
             // Three bytes are too few to hold a DFU suffix.
             File.WriteAllBytes(Path.Combine(folder, "short.dfu"), new byte[] { 0x55, 0x46, 0x44 });
             Assert.Throws<InvalidDataException>(() => updater.ParseDFU_File(Path.Combine(folder, "short.dfu"), out length, out stored, out computed));
